Refreshing the folder tree throws away the user's place in it. Every refresh opens all folders again and moves the selection to the first root, so someone who has folded away large branches and is working deep in the hierarchy has to fold and search again each time. Because menu commands act on the selected folder, the next command can also land on the wrong one. After a refresh, folders that were collapsed should stay collapsed and the same folder should stay selected. If that folder is gone, its nearest remaining parent should be selected, otherwise the first root. Newly appearing folders should still show expanded.

RefreshTree ends the same way whatever the tree looks like beforehand. Its finally block calls tree.ExpandAll(), selects tree.Nodes[0] when there is at least one root, and then calls AfterSelect() to report that selection. Nothing is read from the old nodes before the rebuild starts, so whatever the user has folded or selected is lost. The page calls TreeControl.RefreshTree() on an existing control, so this can happen in the middle of a session and not only at start-up.

Losing the collapsed folders is an annoyance, but losing the selection matters more. As the header comment says, the current selection is pushed to MainPage.TreeSelectedFolder and menu clicks read it back as their command argument. A refresh therefore silently retargets the context menu to the first root, while the user may still be thinking of the folder chosen a moment ago.

Take two roots, Servers and Sites. Servers has a child Mail and is collapsed; Sites is expanded and its child Shop is selected. Under the present lines a refresh leaves Servers open with Mail showing, and Servers itself is selected and reported. Under the new lines the collapsed set holds the Id of Servers, and the remembered path holds the Ids of Shop and Sites in that order. After the rebuild Servers is folded again, Shop is selected, and Shop's folder is what AfterSelect() reports.

The state has to be carried by Id. The rebuild creates new nodes, so references to the old ones are useless afterwards, and names are a poor key because two folders can probably share one. The header already describes single nodes as found by Id, so this follows the convention the control has. I read the state before the try block, while the old nodes are still in place, and the locals are then in scope in the finally block. Updating the existing nodes in place would avoid the question altogether, but it means a merge against the model and its filter, which is far more than this need justifies.

I remember which folders are collapsed, not which are expanded. ExpandAll() can then stay as the starting point, and a folder that was not in the tree before simply remains open, as it does today. The opposite choice would bring new folders up folded, which changes the default for no benefit. It also makes the first build come out right by itself: with an empty tree there is nothing collapsed and no selected path, so everything is open and the first root is selected.

Leaves need care. A node without children reports IsExpanded as false, although nobody has folded it. If I recorded those, a folder that gains its first child between two refreshes would come back closed and hide the new child. CollectCollapsed therefore skips any node whose Nodes.Count is 0. A folder that really was collapsed and gains another child does stay collapsed, which is what the user has asked for by folding it.

Nested state is the other trap. Collapse() without an argument folds the whole subtree, so a collapsed root would also close the open subfolders beneath it, and the user would find them shut on opening the root. Collapse(true) leaves the children as they are. CollectCollapsed also walks below collapsed nodes, so a subfolder closed inside a closed parent is recorded in its own right.

For the selection I keep the whole chain of Ids from the selected node up to its root. The selected folder may be deleted or refused by the filter at the next rebuild, and jumping to the first root from deep in another branch would be nearly as disorienting as today. Looking the chain up in order gives the folder itself, or else the closest parent that survives. If Shop disappears in the example, Sites is selected; if Sites goes too, tree.Nodes[0] is used as now. With no roots at all nothing is selected and null is reported, also as now.

The order in the finally block matters: expand, collapse, then select. Selecting last means a folder that has moved under a collapsed parent still becomes visible, because the tree view opens the ancestors of a node it selects. AfterSelect() still runs once after that and before the handler is attached again, so the page gets a single report of the final state. One limit I accept is that the memory spans a single rebuild: a folder filtered out by one refresh and back at the next reappears expanded.

Tests should pin down the two-root example, both fallbacks of the selection, and a first build that is fully open with the first root selected. They should also cover an open subfolder inside a collapsed root, and a former leaf that gains a child and must come back open. Each selection case should check MainPage.TreeSelectedFolder as well as the highlighted node, since commands depend on the former.

@@ -1,7 +1,8 @@
 /*
  * Shows the folder hierarchy from PropertiesRoot as a tree and routes user actions on it to the
  * commands held by MonitoringMainPageNew. RefreshTree rebuilds every node from
- * PropertiesRoot.Instance, filtered by MainPage.CanAddFolder. AddItem, RemoveItem and the
+ * PropertiesRoot.Instance, filtered by MainPage.CanAddFolder, and carries the collapsed folders
+ * and the selection over to the new nodes by Id. AddItem, RemoveItem and the
  * AllPropertiesChanged handler change single nodes, found by Id. Context-menu items are bound to
  * commands by Guid, and each item's Tag holds its command. The current selection is pushed to
  * MainPage.TreeSelectedFolder, and menu clicks read it back as their command argument.
@@ -289,7 +290,8 @@
 		{
 			base.OnLoad(e);
 			// The first build happens on load, and that is also when tree_AfterSelect is first
-			// attached.
+			// attached. The tree is normally still empty then, so it comes up fully expanded with
+			// the first root selected.
 			RefreshTree();
 		}
 
@@ -314,8 +316,21 @@
 			MainPage.FocusedControl = this;
 		}
 
+		/// <summary>
+		/// Rebuilds all nodes. Folders that were collapsed stay collapsed and the selected folder
+		/// stays selected; folders new to the tree are shown expanded.
+		/// </summary>
 		public void RefreshTree()
 		{
+			// Taken as Ids, because the nodes themselves do not survive the rebuild.
+			var collapsed = new HashSet<Guid>();
+			CollectCollapsed(tree.Nodes, collapsed);
+			// The selected folder comes first, followed by its parents up to the root.
+			var selectedPath = new List<Guid>();
+			for (TreeNode current = tree.SelectedNode; current != null; current = current.Parent)
+			{
+				selectedPath.Add(((TNode)current).Id);
+			}
 			try
 			{
 				// Detached during the rebuild so Clear and Add do not report selections one by
@@ -379,13 +394,16 @@
 			}
 			finally
 			{
-				// Runs even after an exception: it expands everything, selects the first root if
-				// there is one, and reports the selection. With no roots there is no selection, so
+				// Runs even after an exception: it expands everything except the folders collapsed
+				// before, selects the earlier folder, its nearest remaining parent or else the
+				// first root, and reports the selection. With no roots there is no selection, so
 				// TreeSelectedFolder becomes null.
 				tree.ExpandAll();
+				RestoreCollapsed(tree.Nodes, collapsed);
 				if (tree.Nodes.Count != 0)
 				{
-					tree.SelectedNode = tree.Nodes[0];
+					TNode selected = selectedPath.ConvertAll(id => FindNode(id)).Find(n => n != null);
+					tree.SelectedNode = selected ?? tree.Nodes[0];
 				}
 				AfterSelect();
 				tree.AfterSelect += tree_AfterSelect;
@@ -488,6 +506,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gathers the Ids of collapsed folders at every level. Nodes without children are skipped:
+		/// they never count as expanded, although nobody has collapsed them.
+		/// </summary>
+		void CollectCollapsed(TreeNodeCollection collection, HashSet<Guid> collapsed)
+		{
+			foreach (TNode node in collection)
+			{
+				if (node.Nodes.Count == 0)
+				{
+					continue;
+				}
+				if (!node.IsExpanded)
+				{
+					collapsed.Add(node.Id);
+				}
+				CollectCollapsed(node.Nodes, collapsed);
+			}
+		}
+
+		void RestoreCollapsed(TreeNodeCollection collection, HashSet<Guid> collapsed)
+		{
+			foreach (TNode node in collection)
+			{
+				RestoreCollapsed(node.Nodes, collapsed);
+				if (collapsed.Contains(node.Id))
+				{
+					// true leaves the subfolders as they are; Collapse() would fold them as well.
+					node.Collapse(true);
+				}
+			}
+		}
 		#endregion
 		#region Control Flow
 		/// <summary>
